The repository tests can list a segment's rows only as the first page of ten through the shared listing helper, so no test looks at paging combined with a search. A listing that counted unmatched rows, or cut its pages before applying the search, would go unnoticed. Let tests choose the page and its size when they list rows, and give them access to the paging figures. Cover a searched listing spread over two pages, the first page of the plain listing, and a page count that divides evenly. Existing uses of the helper must keep listing as they do now.

Rows posts to GetListDataRepository with PageNumber fixed at 1 and PageSize fixed at 10, then keeps only the Data array inside Content. That suits tests with two or three rows, but a caller cannot ask for anything else. If a segment held eleven rows, the helper would give back ten at most, with no way to reach the last one. It also throws away the Paging part of the answer, which the search test reads for its "3 2 C3" comparison.

The gap that matters is searching and paging together. The plain listing is checked on its second page in pages of two, and the deliberately malformed search goes out with page 1 and size 10. A server that filters correctly on a single large page can still go wrong once the matches spill over: it can cut the page first and filter afterwards, or it can report the count of all rows instead of the matching ones. I want a case that tells these apart from correct behaviour.

The smallest way in is to give Rows two optional parameters, page and size, with defaults of 1 and 10. A call with three arguments then still sends the same four properties with the same values and reads the same Data array. The roll-back tests reuse the helper, so keeping the three-argument form valid is essential. A second listing helper with its own fixed numbers would only move the limitation elsewhere.

Rows cannot serve the paging figures, though, because it returns only Data. Changing its return type would break every place that indexes into the rows. So I put the request itself in ListPage, which returns the raw HttpResponseMessage, and let Rows decode that. Returning the response rather than parsed JSON has a second benefit: the malformed search needs the status code, not the body. It can use ListPage with its defaults and send exactly the body it builds by hand today, and its InternalServerError assertion stays as it is.

For the new case I add five rows, C1 to C5, whose cities alternate between Jakarta and Bandung, starting and ending with Jakarta. The search asks for Jakarta, so the matches are C1, C3 and C5. Today the helper could only show all three on one page. With the new parameters, page 1 of size 2 should hold C1 and C3, and page 2 should hold C5. If the server cut pages before filtering, page 1 would start from C1 and C2 and be left with C1 alone, so the first assertion would fail.

The figures need the same care. Three matches in pages of two give a TotalCount of 3 and a TotalPages of 2. Without the search, five rows in pages of two would give 5 and 3, so both numbers differ from the wrong answer. With only four rows the page count would be 2 either way and prove nothing about the search, which is why I use five. I read the figures from the second page, so they are also checked away from the first one.

The plain listing deserves two small additions as well. Page 2 in pages of two is already known to hold C3, and asking for page 1 at the same size should give C1 and C2, which shows that the pages meet without repeating or losing a row. Then a page size of 3 over the three rows should give "3 1". The existing "3 2" shows that a partial page is rounded up. The exact fit catches the opposite mistake, where a full page is followed by an empty one that is still counted.

I leave a page beyond the end and a size of zero alone. Nothing in these tests says what the server should answer there, and inventing an expectation would turn a guess into a contract. The order of the rows is different: the current checks already expect C3 on the second page, so rows are taken to come back in the order they were added, and the new assertions lean on the same expectation.

The search string has to come from SearchData, because a search written by hand is answered with a server error. I build it from a single condition without AndOr, which probably works because there is no following condition to join. The server code that computes Paging under a search still has to be checked against the new expectations; if it counts every row, the new test will say so, and that is its purpose.

Some comments have to follow. The summary of Rows promises page 1 with at most ten rows and says a null search lists every row, which should become a default and a statement about filtering. The file's opening comment describes the helpers, so it should mention the paged listing too. The sentence about the Id of "that row" should name the row on page 2, since other pages are now read just before it.

@@ -2,8 +2,9 @@
  * Drives the repository endpoints of a published segment over HTTP with the shared BackEnd helpers
  * (Token, Send, Json, Scalar, Execute), and checks results both in the JSON answers and straight
  * in the database. Every test starts from PublishedSegment, which makes a new company user, a
- * period and the segment R01 with columns CIF, Name and City, then publishes it. Submit and Rows
- * then add, edit and list that segment's rows. RepositoryRollbackTests reuses those helpers and
+ * period and the segment R01 with columns CIF, Name and City, then publishes it. Submit then adds
+ * and edits that segment's rows, Rows lists one page of them, and ListPage gives the whole answer
+ * of such a listing. RepositoryRollbackTests reuses PublishedSegment, Submit and Rows, and
  * seeds the previous-period copy and the feeding history with raw SQL before it calls the
  * roll-back endpoint.
  */
@@ -80,15 +81,42 @@
             // Three rows in pages of two give TotalCount 3 and TotalPages 2, rounded up. Page 2
             // holds only the third row, whose index 1 (CIF) is C3.
             Assert.Equal("3 2 C3", $"{page["Paging"]["TotalCount"]} {page["Paging"]["TotalPages"]} {page["Content"]["Data"][0][1]}");
-            // The Id at index 0 of that row fetches the same row again through
+            // Page 1 of the same size holds the two rows before it, so no row is repeated or lost
+            // between the pages.
+            Assert.Equal(new[] { "C1", "C2" }, Rows(token, id, null, 1, 2).Select(r => (string)r[1]));
+            // Three rows fill a page of three exactly, which must not count as a second page.
+            var full = Json(ListPage(token, id, null, 1, 3))["Paging"];
+            Assert.Equal("3 1", $"{full["TotalCount"]} {full["TotalPages"]}");
+            // The Id at index 0 of the row on page 2 fetches the same row again through
             // GetDataRepositorItem.
             var item = Json(Send(HttpMethod.Post, "api/SelridexRepositroy/GetDataRepositorItem", token, new JObject { ["SegmenId"] = id, ["DataId"] = page["Content"]["Data"][0][0] }.ToString()));
             Assert.Equal("Citra", (string)item["Data"][0][2]);
             // A ParameterSearch written by hand, rather than returned by SearchData, is answered
             // with a server error.
-            var tampered = Send(HttpMethod.Post, "api/SelridexRepositroy/GetListDataRepository", token,
-                new JObject { ["SegmenId"] = id, ["ParameterSearch"] = "[City] = 'x' OR 1=1", ["PageNumber"] = 1, ["PageSize"] = 10 }.ToString());
+            var tampered = ListPage(token, id, "[City] = 'x' OR 1=1");
             Assert.Equal(HttpStatusCode.InternalServerError, tampered.StatusCode);
+        }
+
+        [Fact]
+        public void PagesOfASearchHoldAndCountOnlyItsMatches()
+        {
+            var (token, id, _) = PublishedSegment();
+            // C1, C3 and C5 match the search below. The rows between them would shift the pages
+            // if the listing were cut before it is searched.
+            var cities = new[] { "Jakarta", "Bandung", "Jakarta", "Bandung", "Jakarta" };
+            for (var i = 0; i < cities.Length; i++)
+                Submit(token, id, 0, "C" + (i + 1), "Name " + (i + 1), cities[i]);
+            var search = (string)Json(Send(HttpMethod.Post, "api/SelridexRepositroy/SearchData", token, new JObject
+            {
+                ["SegmenId"] = id,
+                ["SelridexRepositorySearch"] = new JArray(new JObject { ["ColumnName"] = "City", ["ColumnValue"] = "Jakarta", ["Operator"] = "=" })
+            }.ToString()));
+
+            Assert.Equal(new[] { "C1", "C3" }, Rows(token, id, search, 1, 2).Select(r => (string)r[1]));
+            Assert.Equal(new[] { "C5" }, Rows(token, id, search, 2, 2).Select(r => (string)r[1]));
+            // The three matches make two pages, while all five rows would give "5 3".
+            var paging = Json(ListPage(token, id, search, 2, 2))["Paging"];
+            Assert.Equal("3 2", $"{paging["TotalCount"]} {paging["TotalPages"]}");
         }
 
         [Fact]
@@ -187,13 +215,22 @@
         }
 
         /// <summary>
-        /// Returns the Data array of page 1 with at most ten rows. Each row is an array with Id at
-        /// index 0, then CIF, Name and City. A null search lists every row.
+        /// Returns the Data array of one page, by default page 1 with at most ten rows. Each row is
+        /// an array with Id at index 0, then CIF, Name and City. A null search filters nothing.
         /// </summary>
-        internal static JToken Rows(string token, int segmen, string search)
-        {
-            return Json(Send(HttpMethod.Post, "api/SelridexRepositroy/GetListDataRepository", token,
-                new JObject { ["SegmenId"] = segmen, ["ParameterSearch"] = search, ["PageNumber"] = 1, ["PageSize"] = 10 }.ToString()))["Content"]["Data"];
+        internal static JToken Rows(string token, int segmen, string search, int page = 1, int size = 10)
+        {
+            return Json(ListPage(token, segmen, search, page, size))["Content"]["Data"];
+        }
+
+        /// <summary>
+        /// The undecoded answer of the listing that Rows reads, for tests that need its status or
+        /// the TotalCount and TotalPages under Paging.
+        /// </summary>
+        internal static HttpResponseMessage ListPage(string token, int segmen, string search, int page = 1, int size = 10)
+        {
+            return Send(HttpMethod.Post, "api/SelridexRepositroy/GetListDataRepository", token,
+                new JObject { ["SegmenId"] = segmen, ["ParameterSearch"] = search, ["PageNumber"] = page, ["PageSize"] = size }.ToString());
         }
 
     }
